The employee fingerprint list can come back to a page that no longer exists. If the list has become shorter since the last visit, the remembered page lies past the end, and the supervisor faces an empty grid and has to step backwards to find anyone. The screen also never says where in the list it is. It should always land on a page that exists, falling back to the last one, including when next is pressed after the list has shrunk. When there is more than one page, the header's second line should read like "Enrollment - Page 2 of 3"; otherwise it stays "Enrollment".

The view remembers a zero-based PageNumber, and the comment on it says outright that activation does not reset it, so returning to the view keeps the same page. That is a sensible wish: someone who is working through page three wants to come back to page three. The trouble is that nothing ever corrects that number to fit the list as it stands now. DrawButtonGrid simply asks the presenter for twelve employees at PageNumber * 12 and fills whatever comes back.

Take a supervisor who was on PageNumber 2 of a 30-person list, where the third page holds the last six. If the list holds only 5 people at the next draw, the request still starts at offset 24. The presenter probably answers that with an empty sequence, so count stays 0, VisibleEmployees becomes 0 and the hiding loop runs over all twelve slots. The next tile is hidden, because 24 + 0 is not less than 5, while the previous tile is shown because 2 is greater than 0. What remains is a blank grid and one arrow, though five people exist. It takes two presses on previous to reach them.

How the list gets shorter is outside this view. People can presumably be removed, and a filter elsewhere may narrow the list. I know that both the common presenter base and SupervisorPresenter navigate forward to this view by type, so there is more than one way in. I don't need to know which route shortened the list, since the check belongs at the point where the page is drawn.

The second gap is orientation. UpdateStrings writes a fixed "Enrollment" into SecondaryText, and the only hints of position are whether the two arrows are shown. On any middle page both arrows are there, so page two of three looks just like page four of nine. It also matters more once the view can move the supervisor to another page by itself: without a visible position, that move would be puzzling.

The simplest cure for the blank page would be to reset PageNumber to 0 on activation. I reject it because it throws away the deliberate behaviour of keeping one's place, and every return from a single person's enrollments would probably start at the top again. Falling back to the last page that exists keeps the place whenever it is still valid and moves as little as possible when it is not.

Both needs rest on one fact that the view does not hold today: how many pages there are. So I let DrawButtonGrid work out a PageCount from TotalEmployees, rounding up so that a partly filled last page counts. Thirty employees give (30 + 11) / 12, which is 3 in integer division; twenty-four give 35 / 12, which is 2; none give 11 / 12, which is 0. The last index is then PageCount - 1, held at 0 when the list is empty.

With that number available, MoreEmployeesAvailable no longer needs VisibleEmployees. The present test for page index 1 with 30 people is 12 + 12 < 30, which is true; the new one is 1 + 1 < 3, also true. For 24 people the present test is 24 < 24, false, and the new one is 2 < 2, false. The two agree whenever the presenter fills every page but the last. VisibleEmployees then serves nobody, so it goes, and the view has two pieces of paging state instead of three that must agree.

There is a small difference in timing. The present property reads the live total each time it is asked, whereas the new one answers from the last draw. If the list shrinks from 30 to 10 while page one is on screen, the live test would say there is nothing further, and a press on next would probably be ignored, leaving the old names up. With the stored count the press goes ahead, the draw finds one page, falls back to index 0 and shows the ten people who remain. I think that is the better outcome, and it matches what the arrow on screen promised.

The order inside DrawButtonGrid deserves care. I read the total after the first fetch, not before, because the presenter may well bring its total up to date while serving the page; the present code also reads it for the next tile only after fetching. If the page turns out to lie past the end, I correct PageNumber and fetch once more. The cost is a second request, paid only in the rare case where the list has shrunk. An ordinary draw makes the same single request for the same range as now.

Back to the example of 5 people and a remembered index of 2: the first fetch is at offset 24 as before, PageCount becomes 1, the last index is 0, PageNumber drops to 0 and the second fetch starts at offset 0. Five buttons are filled, slots 5 through 11 are hidden, both arrows are hidden, and the header says plain "Enrollment". If 20 people remained instead, PageCount would be 2, the view would settle on index 1 with eight people, and the header would read "Enrollment - Page 2 of 2".

An emptied list is the other edge. PageCount is 0, the last index is held at 0, and PageNumber returns to 0, so the previous arrow disappears as well; today it would stay visible over an empty grid. I keep the header at "Enrollment" there, since "Page 1 of 0" would be nonsense. The same condition covers a single page, where a position tells the reader nothing.

The header can be written from two directions: UpdateStrings, whenever the base view calls it, and the draw itself. I can't be sure which comes first on activation, so both go through the same small method, which uses only the stored PageNumber and PageCount. If UpdateStrings runs before anything is drawn, PageCount is still 0 and the text is what it is now; if it runs after a draw, it repeats the position instead of wiping it. Keeping the presenter out of that method also means an early call cannot depend on it being ready.

The number 12 appears in the array size, the fetch, the hiding loop and the paging test, and the page count would add more copies. I give it one name so that the button array and the page arithmetic cannot drift apart. The comments that say only the tiles change PageNumber, and that the header text does not depend on the page, would become false, so they are reworded to match.

A test with a stand-in presenter should pin down the page chosen and the header text. Totals of 0, 12, 13, 24 and 30 cover the rounding. A view moved to index 2 of 30 and activated again with 5, 20 and 0 people covers the fallback, and one activated again with 30 should stay where it was and fetch only once. It is also worth checking on the device that HeaderBlock repaints when SecondaryText changes on a page turn, and that the longer text fits beside "EMPLOYEES".

@@ -3,8 +3,9 @@
  * person has fingerprint enrollments. The constructor takes the FingerprintPresenter and
  * SupervisorPresenter from the root services, builds the controls and fills m_buttons before the
  * view is initialized. Each activation and each paging-tile click calls DrawButtonGrid, which asks
- * the presenter for the page at offset PageNumber * 12. It fills the buttons in array order, hides
- * the unused ones and sets the tiles from PageNumber and VisibleEmployees. A click on an employee
+ * the presenter for the page at PageNumber and falls back to the last page when the list has become
+ * too short for it. It fills the buttons in array order, hides the unused ones, and sets the tiles
+ * and the page position in the header from PageNumber and PageCount. A click on an employee
  * button hands the employee stored in its Tag to the presenter.
  */
 using System;
@@ -48,7 +49,7 @@
         /// Slot order is column-major: 0-3 fill the left column top to bottom, 4-7 the middle, 8-11
         /// the right. DrawButtonGrid relies on this array holding exactly 12 buttons.
         /// </summary>
-        private EmployeeButton[] m_buttons = new EmployeeButton[12];
+        private EmployeeButton[] m_buttons = new EmployeeButton[EmployeesPerPage];
         Size DefaultButtonSize = new Size(206, 64);
 
         FingerprintPresenter Presenter
@@ -60,8 +61,9 @@
         SupervisorPresenter supervisorPresenter { get; set; }
 
         /// <summary>
-        /// Zero-based page index. It starts at 0 and only the paging tiles change it; OnActivated
-        /// does not reset it, so coming back to this view keeps the same page.
+        /// Zero-based page index. It starts at 0 and the paging tiles change it. OnActivated does
+        /// not reset it, so coming back to this view keeps the same page as long as that page still
+        /// exists; otherwise DrawButtonGrid lowers it to the last page.
         /// </summary>
         int PageNumber
         {
@@ -70,10 +72,15 @@
         }
 
         /// <summary>
-        /// The number of buttons filled on the current page, from 0 to 12. DrawButtonGrid writes it
-        /// and MoreEmployeesAvailable reads it.
-        /// </summary>
-        int VisibleEmployees
+        /// The number of employees on a full page, one for each button in m_buttons.
+        /// </summary>
+        const int EmployeesPerPage = 12;
+
+        /// <summary>
+        /// The number of pages at the last draw. It is 0 when there are no employees and before the
+        /// first draw. DrawButtonGrid writes it; MoreEmployeesAvailable and UpdatePageText read it.
+        /// </summary>
+        int PageCount
         {
             get;
             set;
@@ -172,16 +179,16 @@
         }
 
         /// <summary>
-        /// True when employees exist past the current page. Example: page 1 showing 12 of 30 gives
-        /// 12 + 12 = 24 &lt; 30, so a third page exists.
+        /// True when a page exists past the current one. Example: 30 employees make 3 pages, so
+        /// page index 1 gives 1 + 1 = 2 &lt; 3 and a third page exists.
         /// </summary>
         bool MoreEmployeesAvailable
         {
             get
             {
-                // With no employees, TotalEmployees is 0 and this is false, so the next tile stays
+                // With no employees, PageCount is 0 and this is false, so the next tile stays
                 // hidden.
-                return PageNumber * 12 + VisibleEmployees < Presenter.TotalEmployees;
+                return PageNumber + 1 < PageCount;
             }
         }
 
@@ -214,7 +221,23 @@
             {
                 // Fetches one page of up to 12 employees; with PageNumber 2 the range starts at
                 // offset 24.
-                var employees = Presenter.GetEmployees(PageNumber * 12, 12);
+                var employees = Presenter.GetEmployees(PageNumber * EmployeesPerPage, EmployeesPerPage);
+
+                // The total is read after the fetch, so it belongs to the list just asked for.
+                // Rounding up counts a partly filled last page: 30 employees make 3 pages.
+                PageCount = (Presenter.TotalEmployees + EmployeesPerPage - 1) / EmployeesPerPage;
+
+                // An empty list has no pages, but PageNumber still has to be a valid index, so the
+                // last page is never below 0.
+                int lastPage = Math.Max(PageCount - 1, 0);
+
+                // The list may have become shorter since PageNumber was set. With PageNumber 2 and
+                // only 5 employees left, the view falls back to page 0 instead of an empty grid.
+                if (PageNumber > lastPage)
+                {
+                    PageNumber = lastPage;
+                    employees = Presenter.GetEmployees(PageNumber * EmployeesPerPage, EmployeesPerPage);
+                }
 
                 // count is both the slot index and, after the loop, the number of employees placed
                 // on this page.
@@ -264,13 +287,9 @@
                     count++;
                 }
 
-                // Must be stored before MoreEmployeesAvailable is read below, since that property
-                // uses the count shown on this page.
-                VisibleEmployees = count;
-
                 // The loop continues from where filling stopped. With 5 employees on a page, slots
                 // 5 through 11 are hidden.
-                for (; count < 12; count++)
+                for (; count < EmployeesPerPage; count++)
                 {
                     m_buttons[count].Visible = false;
                     // Clearing Tag keeps a hidden slot from pointing at an employee from an
@@ -278,8 +297,11 @@
                     m_buttons[count].Tag = null;
                 }
 
+                // PageNumber and PageCount are both settled by now, so the tiles and the header
+                // describe the page that was just drawn.
                 previous.Visible = PageNumber > 0;
                 next.Visible = MoreEmployeesAvailable;
+                UpdatePageText();
             }
             finally
             {
@@ -305,12 +327,31 @@
         }
 
         /// <summary>
-        /// The header text is fixed and does not depend on the page or the employee.
+        /// The main header text is fixed; the secondary text also carries the page position.
         /// </summary>
         protected override void UpdateStrings()
         {
             this.HeaderBlock.Text = "EMPLOYEES";
-            this.HeaderBlock.SecondaryText = "Enrollment";
+            UpdatePageText();
+        }
+
+        /// <summary>
+        /// Writes the secondary header text. With several pages it includes the position, for
+        /// example "Enrollment - Page 2 of 3"; with one page or none it is just "Enrollment".
+        /// </summary>
+        void UpdatePageText()
+        {
+            // Only stored values are used here, so UpdateStrings may run before the first draw;
+            // PageCount is still 0 then.
+            if (PageCount > 1)
+            {
+                // PageNumber is zero-based, while the header counts pages from 1.
+                this.HeaderBlock.SecondaryText = String.Format("Enrollment - Page {0} of {1}", PageNumber + 1, PageCount);
+            }
+            else
+            {
+                this.HeaderBlock.SecondaryText = "Enrollment";
+            }
         }
 
         protected override void Dispose(bool disposing)
